After login, a Bridavel folder that fails to delete, or a zip entry that fails to extract, leaves no trace in the application log naming the folder or the entry. The log should record which path or entry failed and why, without changing how failures are handled.

DeleteIfExists runs its whole body inside Skin.ExceptionIgnore. If dirInfo.Delete(recursive: true) throws, for example because a file in the folder is locked or access is denied, the "Deleted" line is skipped and the exception is handed to ExceptionIgnore, which by its name probably swallows it without saying which folder was involved. ExtractAndDeleteZipFile has the same gap. Entries are extracted one by one inside Skin.ExceptionResult, and if e.Extract throws partway through, neither the "Extracted" line nor the "Deleted" line is written. Nothing records which entry of which archive failed. The archive stays on disk and is retried at the next login, and the reason for each retry is never recorded.

I want a log line at the point of failure that names the concrete path or entry and gives the exception message. After logging, the exception is rethrown with a bare throw, so ExceptionIgnore and ExceptionResult still get it exactly as they do now. Their behaviour stays the same, and the archive is still kept when extraction fails. I do not want to replace those Skin wrappers or catch and swallow the exception locally, because that would change how failures propagate. Adding the path to a message inside the wrappers is not possible either, since they only receive the delegate to run.

Take a folder "C:\App\Bridavel" that contains a locked file. Today nothing about it appears in the log. With the change the log shows "Delete failed: C:\App\Bridavel, " followed by the exception message, and there is still no "Deleted" line. Now take Bridavel.zip with an entry "Bridavel/a.dll" whose target is in use. Today the log shows neither "Extracted" nor "Deleted". With the change it shows "Extract failed: Bridavel/a.dll in <zip path>, " followed by the message, and the archive is left in place as before. The using block still disposes the reader while the exception unwinds.

The file has no using System, so I write System.Exception fully qualified rather than add an import. The comment on the "Deleted" log line needs extending to mention the new failure line. A test should check that a deletion or extraction failure produces exactly one failure line containing the path, that no "Deleted" line follows, and that the archive still exists afterwards.

@@ -76,7 +76,8 @@
     static void DeleteIfExists(string dirPath)
     {
         // The log line below is only reached after Delete returns, so "Deleted" is never logged
-        // for a folder whose deletion threw.
+        // for a folder whose deletion threw. A failed deletion is logged with its path and then
+        // rethrown to ExceptionIgnore.
         Skin.ExceptionIgnore(() =>
         {
             var dirInfo = new DirectoryInfo(dirPath);
@@ -86,7 +87,15 @@
             {
                 // recursive: true also removes the folder's contents. A non-recursive delete would
                 // throw on a non-empty folder.
-                dirInfo.Delete(recursive: true);
+                try
+                {
+                    dirInfo.Delete(recursive: true);
+                }
+                catch (System.Exception ex)
+                {
+                    Program.AddLog(Current.Method, "Delete failed: " + dirPath + ", " + ex.Message);
+                    throw;
+                }
                 Program.AddLog(Current.Method, "Deleted: " + dirPath);
             }
         });
@@ -197,7 +206,16 @@
                         extractNames.Add(e.FileName);
                         // Each entry keeps its relative path under distDirPath, and
                         // OverwriteSilently replaces files that already exist there.
-                        e.Extract(distDirPath, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                        try
+                        {
+                            e.Extract(distDirPath, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Name the failing entry and archive, then let ExceptionResult handle it as before.
+                            Program.AddLog(Current.Method, "Extract failed: " + e.FileName + " in " + srcZipPath + ", " + ex.Message);
+                            throw;
+                        }
                     }
                 }
 
